The Narcissus tutorial step should give the player a new hero and set that hero's quality and level from the request. If the player already has a copy of the same unit, the values can land on that older hero instead, overwriting its quality and level while the granted one stays at its defaults. The step should only ever touch the hero it has just granted; copies owned beforehand must keep their values. If the grant yields no new copy, no existing hero should change. Players with no earlier copy, the DollyAfter step and the refusals should behave as now.

The header comment says that the Narcissus step sets the new hero's quality and level from the request. The code does something looser. It calls AddUnit, sets the record, asks the player for every unit with that unit id, and walks the list until it meets the first hero-type copy. Nothing ties that copy to the grant that has just happened, so "new hero" is only true when the player had none before.

The cause is that the list is read once, after the grant, when old and new copies are already mixed. At that point each entry is only a long id, and the loop has no means of saying which one arrived a moment ago. If GetUnitList keeps units in the order they were gained, which is probable, the first hero is the oldest one, so the wrong choice would be the usual outcome for a player with an earlier copy.

Take a player who owns unit 13009 as id 501 and then sends the Narcissus step, which adds id 502. Assume the list comes back as 501, 502. Today the loop stops at 501, so the older hero receives the tutorial quality and level and 502 keeps whatever AddUnit gave it. With the change, the ids noted before the grant are just 501, the ids left after the grant are just 502, and the loop can only reach 502. The hero at 501 is never looked at.

For a player with no earlier copy, GetUnitList before the grant gives null or an empty list, and both lead to an empty set. After the grant the list holds 502, nothing is filtered out, and the loop picks 502 exactly as it does now. That is the ordinary tutorial path, and its result has to stay the same.

I considered walking the list from the end instead, which would be a much smaller change. It rests on the list being ordered by time of arrival, and nothing in this code promises that. If the list is ever sorted by level or rebuilt from storage, the same fault returns without a sign. Comparing ids before and after the grant does not depend on order at all. Using a result from AddUnit would be neater still, but the present call ignores any result, and I would have to check what it returns before relying on it.

The ids noted before the grant must be a real copy. GetUnitList may well hand out the player's own list, and if I merely kept a reference to it, AddUnit could append to that same list. The new id would then look as if it had been owned all along, and the tutorial hero would never be set up. Filling a HashSet from the list avoids this and also keeps the lookup simple. System.Collections.Generic is already in use here for List, so no further import is needed.

The filtering belongs in front of the loop and not inside it. If the list handed to the loop holds only newly granted ids, the rest of the logic can stay as it stands: it still looks for a hero-type unit, still treats a quality of 0 or less as "keep the current one", and still stops after the first match. The null check in front of it turns into a check for at least one id, because the filtered list is never null. The comment about the first hero-type copy needs to say that it means the first among the new ones, and the header should state that earlier copies stay as they are.

One edge case changes in a way a caller could notice. If AddUnit adds nothing to the list, today's loop may still find an older hero and overwrite it. Afterwards the filtered list is empty and no hero is touched. The request still ends with the same empty DData, and the record is still set straight after the grant, because I have no ground here for deciding that such a case should be refused.

The DollyAfter step passes through the same grant, so the ids are noted for it too, though it never uses them. I accept that small extra read in exchange for one straight path. The refusals sit outside this work: the daily tests expect Data_Error from one CMD_UNIT_GET request, and the branch that returns it is untouched. Whether other ways of gaining a unit also set the Unit record still has to be checked; if they all do, an earlier copy would be rarer, but this step should not depend on it.

A test should give a player one copy of 13009 without the Unit record, note its quality and level, run the Narcissus step with different values, and assert that the old copy is unchanged and the new one carries the requested values. A second case with no earlier copy should pin the ordinary path. It is also worth running the first case with the list order reversed, if the test player allows it, since independence from order is the main reason for this approach.

@@ -2,7 +2,8 @@
  * Grants a unit to the player outside normal play. The unit id must exist in UnitConfig, and only
  * the "Tutorial" type is handled; any other type is refused. DoTutorial gives a unit only once per
  * unit id, and only for two fixed pairs of tutorial step and unit id. The Narcissus step also sets
- * the new hero's quality and level from the request.
+ * the new hero's quality and level from the request; copies the player already had stay as they
+ * are.
  */
 using ETModel;
 using System;
@@ -43,21 +44,25 @@
             // 13009).
             if(tutorialType == "DollyAfter" && unitId == 14005 || tutorialType == "Narcissus" && unitId == 13009)
             {
+                // Taken before the grant, so that the new copy can be told apart from copies the
+                // player already had.
+                HashSet<long> ownedIds = GetOwnedIds(player, unitId);
                 player.AddUnit(unitId, "指引", 1, 0, ensType);
                 // Recorded right after the unit is added; the check above uses this record to
                 // block repeats.
                 player.SetRecord(RecordType.Unit, unitId, true);
                 if(tutorialType == "Narcissus")
                 {
-                    List<long> unitList = player.GetUnitList(unitId);
-                    if(unitList != null)
+                    // Holds only what this grant added, so older copies are never changed.
+                    List<long> unitList = GetGrantedIds(player, unitId, ownedIds);
+                    if(unitList.Count > 0)
                     {
                         int quality = args.QueryInt("quality");
                         for (int i = 0; i < unitList.Count; i++)
                         {
                             var unit = player.GetUnit(unitList[i]);
-                            // Only the first hero-type copy is changed, since the loop breaks
-                            // after it.
+                            // Only the first hero-type copy among the new ones is changed, since
+                            // the loop breaks after it.
                             if(unit != null && unit.Type == (int)UnitType.Hero)
                             {
                                 // A quality of 0 or less keeps the unit's current quality.
@@ -90,5 +95,37 @@
             }
             return new DData();
         }
+
+        // Copies the ids of the units the player has for this unit id. The list itself is not kept,
+        // since it may be the player's own and grow with the grant.
+        private HashSet<long> GetOwnedIds(Player player, int unitId)
+        {
+            HashSet<long> ownedIds = new HashSet<long>();
+            List<long> unitList = player.GetUnitList(unitId);
+            if(unitList != null)
+            {
+                ownedIds.UnionWith(unitList);
+            }
+            return ownedIds;
+        }
+
+        // Lists the units for this unit id that are not in ownedIds, in the order of GetUnitList.
+        // The result is empty, never null, when nothing was added.
+        private List<long> GetGrantedIds(Player player, int unitId, HashSet<long> ownedIds)
+        {
+            List<long> grantedIds = new List<long>();
+            List<long> unitList = player.GetUnitList(unitId);
+            if(unitList != null)
+            {
+                for (int i = 0; i < unitList.Count; i++)
+                {
+                    if(!ownedIds.Contains(unitList[i]))
+                    {
+                        grantedIds.Add(unitList[i]);
+                    }
+                }
+            }
+            return grantedIds;
+        }
     }
 }
